The newbie-guide wait that starts when a card slot button is pressed in the equip view is never cleaned up properly. It begins even when the pressed button matched no slot and no card list opened. It keeps polling after Back or the support screen leaves the card list, and it can advance the guide in the wrong place. Repeated visits can also leave several polls running at once. The wait should run only while that slot's card list is open, exist at most once, and end on every way out of the bag.

Today B_SetEqCard ends with an unconditional InvokeRepeating("NextNewbie", 0.1f, 0.1f). NextNewbie looks up the "S1" child of mGCard[0] and reads its UITexture. While mainTexture is null it returns and the repeat keeps going. Once a texture is there it calls GFunction.ChkNewbie and then CancelInvoke("NextNewbie"). So short of the bag being destroyed, the only thing that ends the poll is slot 0 showing a picture. Nothing else in this part of the class cancels it.

The first gap is in B_SetEqCard. mEqCardIdx starts at 0 and stays 0 for an unknown button name, or for B8 to B10 with a group the inner switches do not list. The comment there says the mode and the history then do not change, and the if (mEqCardIdx != 0) block is skipped. But the InvokeRepeating after it still runs. The guide then waits on a card list that was never opened. If slot 0 still holds a texture from an earlier list, the first tick 0.1 seconds later calls ChkNewbie with nothing new on screen.

The second gap is B_Back. It stops coroutines with CoroutineManager.StopAllCoroutineEx before switching on mUIState, so nothing keeps acting on the view being left. The invoke is not a coroutine, so it survives. Leaving mode 4 goes back to mode 1 in place: it calls B_OtherCard for slots 10 to 13 and SetEQCard otherwise. The bag is not destroyed, so the poll runs on. If the first card never got its texture, it polls every 0.1 seconds indefinitely. If a texture shows up later in some other view, it advances the guide there. Mode 20 in B_Back also only hides the bag, and B_Support hides the bag and shows UI003_CardSupport without destroying it. Both leave a running poll alive behind a hidden screen.

The third gap is stacking. Press B1, go Back, press B2, and a second InvokeRepeating is registered next to the first, which is still waiting. Unity keeps both. They tick at the same moment, and whether both reach ChkNewbie before the CancelInvoke in one of them takes effect depends on invoke ordering I would rather not rely on. Either way there is no reason for more than one wait to exist.

B_Main is a smaller case. It runs GFunction.ChkNewbieProcess and GFunction.ChkNewbie itself before hiding and destroying the bag. A wait still pending at that point belongs to a view the user is leaving. It should not get a chance to advance the guide a second time in the short span before the instance is gone, so dropping it first is the honest order.

The fix I want gives the wait a single owner: a start and a stop in one pair of small private helpers next to NextNewbie. StartWaitNewbieCard first cancels any existing "NextNewbie" invoke and then starts the repeat with the same 0.1-second delay and period as today, so at most one poll can exist. StopWaitNewbieCard just calls CancelInvoke("NextNewbie"). That is harmless when nothing is pending, so every exit path can call it without bookkeeping. I considered a bool field tracking whether a poll is running. It adds nothing that CancelInvoke does not already do, and it would miss a poll started elsewhere by the string name, so I leave it out.

B_SetEqCard keeps its current order: the mode 4 block, then ChkNewbieProcess, then the wait. The wait now starts only when mEqCardIdx is not 0, the same condition that opened the card list. ChkNewbieProcess still runs for every press, as it does now, so only the polling changes for the unmatched-button case. I update the comment above the if to say that no card list is drawn then, and the comment at the wait to say it is only awaited when a slot was chosen.

B_Back calls StopWaitNewbieCard right after StopAllCoroutineEx, and I extend that comment to cover it. Placing it after the story-guide early return matters. At newbie steps 4 and 7 Back is refused and the user stays on the card list, so the wait must keep running. Because the stop sits before the switch in B_Back, it covers every case, including mode 20 which only hides the bag and the in-place modes that return to 1, 5, 8 or 17. B_Support gets the same call just before it shows UI003_CardSupport, with a comment that the bag is only hidden there, so nothing else would end the wait. B_Main gets it before its own newbie checks, and its summary says so.

NextNewbie also gains a check of its own. mUIState is changed by other parts of this partial class too. The Confirm part calls B_Back, which is covered, but other paths may change the mode without it. The wait belongs to mode 4's card list, so if NextNewbie finds mUIState is no longer 4, it stops the wait and returns without advancing the guide. The texture test itself stays exactly as it is. I also swap the order at the end: the wait is stopped before GFunction.ChkNewbie runs, not after. If the guide's next step presses a slot button again and starts a fresh wait inside ChkNewbie, a CancelInvoke issued afterwards would kill that new wait at once. Stopping first avoids that.

Two examples. In group 6, B9 gives mEqCardIdx 16, so mode 4 opens and the wait starts, today and after the fix alike. If the user presses Back before slot 0 has a texture, the present code moves to mode 1 and the poll keeps ticking every 0.1 seconds. With the change, B_Back cancels it and the guide is not advanced later from the equip view. Second example: a button named "B5" leaves mEqCardIdx at 0. Today a poll starts anyway and may call ChkNewbie on its first tick if slot 0 already has a picture. With the change, no poll starts and the bag just stays where it was.

Edge cases. Pressing Back in mode 4 during story steps 4 or 7 keeps the wait alive, as intended. Calling the stop when nothing is pending is harmless, since CancelInvoke with no matching invoke does nothing. When the texture appears while still in mode 4, the guide advances exactly once, as before. If slot 0 never gets a texture while the user stays in mode 4, the wait still polls. That matches today's behaviour inside that view, and the guide cannot move on without the card anyway.

No caller-facing names change. The other parts of the class call B_Back and B_OtherCard, and both keep their signatures and results apart from the extra stop. OpenBag, EvoCard, mNewEvoBonusRate and CheckItemIsAutoSet are not touched. The only behaviour a caller could notice: the guide no longer advances from a slot press that matched nothing, and no longer advances after the card list has been left.

A test should pin these down. A press with an unmatched name starts no "NextNewbie" invoke, which IsInvoking("NextNewbie") reports. Pressing B1, then Back, then B2 leaves exactly one wait and ChkNewbie is reached once. Back at a story step other than 4 or 7 cancels the wait, while steps 4 and 7 keep it. Setting mUIState away from 4 while a wait is pending makes the next tick stop it without calling ChkNewbie.

@@ -239,9 +239,11 @@
 
     /// <summary>
     /// Runs the newbie checks, clears the other screens, hides the bag and shows UI001_Main, then
-    /// destroys the bag instance last, after it has been hidden.
+    /// destroys the bag instance last, after it has been hidden. A pending wait for the equip
+    /// card list is dropped first, so it cannot advance the guide a second time.
     /// </summary>
     private void B_Main() {
+        StopWaitNewbieCard();
         GFunction.ChkNewbieProcess();
         GFunction.ChkNewbie();
         DestroyRelativeUI();
@@ -276,9 +278,11 @@
                 return;
             }
         }
-        // Running coroutines are stopped before any state change, so none of them keeps acting on
-        // the view being left.
+        // Running coroutines and the newbie wait started by B_SetEqCard are stopped before any
+        // state change, so none of them keeps acting on the view being left. This comes after the
+        // story-step check above, so a refused Back keeps the wait for the card list still shown.
         CoroutineManager.StopAllCoroutineEx();
+        StopWaitNewbieCard();
         switch (mUIState) {
             case 0:
                 CloseAndReturn();
@@ -504,6 +508,9 @@
         } else {
             mTempBackUI = EUi.Menu;
         }
+        // The bag stays alive while hidden, so a pending newbie wait is stopped here; nothing
+        // else would end it.
+        StopWaitNewbieCard();
         MonoSingleton<UI003_CardSupport>.Inst.Show(true);
         Show(false);
     }
@@ -561,7 +568,7 @@
                 break;
         }
         // An unknown button name, or B8 to B10 with an unlisted group, leaves the index at 0, so
-        // the mode and the history do not change.
+        // the mode and the history do not change and no card list is drawn.
         if (mEqCardIdx != 0) {
             mUIState = 4;
             mBackUiList.Add(EUi.CardSet);
@@ -571,19 +578,45 @@
             UpdateCardNum();
         }
         GFunction.ChkNewbieProcess();
-        // Polls NextNewbie every 0.1 seconds; the newbie advance waits until the card list has
-        // drawn its first card.
+        // The newbie advance waits until the card list has drawn its first card, so it is only
+        // awaited when a slot was chosen and the list was opened.
+        if (mEqCardIdx != 0) {
+            StartWaitNewbieCard();
+        }
+    }
+
+    /// <summary>
+    /// Starts polling NextNewbie every 0.1 seconds, first dropping any poll already running, so
+    /// repeated slot presses never leave more than one wait.
+    /// </summary>
+    private void StartWaitNewbieCard() {
+        StopWaitNewbieCard();
         InvokeRepeating("NextNewbie", 0.1f, 0.1f);
     }
 
+    /// <summary>
+    /// Stops the NextNewbie poll; harmless when none is pending, so every path that leaves the
+    /// card list can call it.
+    /// </summary>
+    private void StopWaitNewbieCard() {
+        CancelInvoke("NextNewbie");
+    }
+
     private void NextNewbie() {
+        // The wait belongs to the card list of mode 4; if the bag has left that mode by another
+        // path, the wait is dropped without advancing the guide.
+        if (mUIState != 4) {
+            StopWaitNewbieCard();
+            return;
+        }
         // Until slot 0's "S1" texture has been assigned, it returns and the repeat keeps polling;
-        // once it is set, the guide advances once and the repeat is cancelled.
+        // once it is set, the wait is stopped first and the guide advances once, so a new wait
+        // started from inside ChkNewbie is not cancelled afterwards.
         if (GameObjectUtil.FindChildGameObjectByName(mGCard[0], "S1").GetComponent<UITexture>().mainTexture == null) {
             return;
         }
+        StopWaitNewbieCard();
         GFunction.ChkNewbie();
-        CancelInvoke("NextNewbie");
     }
 
     /// <summary>
